The lot page reads its lots once, while it is being built. Someone who opens a lot from it, renames it and comes back still sees the old name, and a lot just added has no button until the page is built again. The page should show the current lots every time it is displayed, so reading them at display time instead of at construction is fine. The add button stays first, and no lot may appear twice. If a read fails, the page should keep the lot buttons it already has rather than lose them.

The constructor puts the add button into `Container` and then starts `LoadLotsAsync` without awaiting it. That is the only start the constructor gives the load, so the buttons describe the lots as they were when the page object was created. Both kinds of button push a `LotModificator` on top of this page, and popping it brings back the same page instance. The constructor does not run again, so nothing on the way back refreshes the text that was copied from `lot.Nom`.

Take a manager that returns lots named A and B. Today the page shows the add button, A and B. The user taps B, renames it to C, adds a lot D and returns: the page still shows A and B. With the load tied to appearance, the return starts a second read, which yields A, C and D, and the page ends up with the add button followed by those three. This assumes that `LotModificator` has finished saving by the time it pops, which is probably so but still has to be checked. If it pops first and saves afterwards, the read could run too early.

`OnAppearing` is the natural hook, because Xamarin.Forms raises it on the first display and again when a pushed page is popped. I considered reloading after `PushAsync` in the click handlers, but that await completes when the new page has been shown, not when it is closed, so it would read the lots before any editing. A callback or message from `LotModificator` would work, yet it couples two pages for something the page can settle by itself, and it would miss lots changed from anywhere else.

I take the load out of the constructor rather than keep it in both places. With both, the first display would read everything twice for the same result. The consequence is that a page which is built but never shown no longer reads lots at all, and one that is built early starts reading only when it appears. That seems the better behaviour, since the read serves nothing but the buttons. The add button is still created in the constructor, so it is there before any read finishes.

Calling the present method again as it stands would be wrong, because its loop only appends. A second run on A and B would leave A, B, A, B. The page therefore has to know which children it added for lots. Clearing `Container` completely would throw away the add button and anything else that may be declared inside it, so I keep a list, `_lotButtons`, and remove exactly those. Each typed button already carries its entity, which makes the `_listLot` field redundant: the read result can be a local, and the remembered state is what is really on the page.

The order of work matters for what the user sees. I read first and touch the children only once the new list is complete, so the old buttons stay in place during the await instead of the page going blank. The removal and the re-adding then run in one synchronous stretch in `ShowLots`. I considered matching old buttons to new lots and updating them in place, but that needs a reliable identity for a lot, and rebuilding a list of simple buttons is easier to reason about. A long scrolled list may move slightly when it is rebuilt, which is worth a look on a device.

Failure needs a different answer now. At present a failed read sets an empty list and the loop adds nothing, which is harmless when there is only one read. On a reload the same treatment would wipe good buttons because of a passing error. So the catch still writes the exception to debug output but then returns. If the very first read fails, the page shows just the add button, exactly as today; if a later one fails, A and B stay, and the next appearance tries again.

Reads can also overlap, since a user may leave and return while one is still pending. If the first read is slow and finishes after the second, it would put older names back. I number each read as it starts and remember the number of the one last shown; a result with a lower number than that is dropped. I compare with the last one shown rather than the last one started, so that a newer read that fails does not also discard an older one that succeeds. The continuations resume on the UI thread, as the present code already relies on when it adds children after the await, so plain integers suffice without a lock.

One thing I cannot settle from here is the meaning of the `false` passed to `GetAll`. I leave the argument alone, but if it lets the manager answer from a cache, it has to be checked that saving a lot refreshes that cache; otherwise the reload would faithfully show old data.

A test with a fake `ILotManager` should pin down four things: a second appearance shows A, C and D once each after the add button; a lot missing from the second result loses its button; a throwing second read leaves the first buttons untouched; and of two pending reads completed in reverse order, the later one's lots remain. The comment in `LotButton_Clicked` that justifies the cast must also name the method that now builds the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows one button for adding a lot, then one button for each lot that the resolved lot manager
- * returns. The constructor builds the add button first and then starts the asynchronous load,
- * which appends the lot buttons after it. Tapping a lot button pushes a LotModificator built with
+ * returns. The constructor builds the add button only. Each time the page appears, it starts an
+ * asynchronous load, which replaces the lot buttons that follow the add button, so the page shows
+ * the current lots after a visit to another page. Tapping a lot button pushes a LotModificator built with
  * that lot. Tapping the add button pushes one built with no argument.
  */
 using SyneRex.CoreShared.DependencyInjection;
@@ -26,10 +27,20 @@
         private ILotManager _lotManager;
 
         /// <summary>
-        /// Holds the result of the last load, or an empty list after a failure, so the button loop
-        /// then adds nothing.
+        /// The lot buttons now in Container, so that the next load can remove them without touching
+        /// the add button.
         /// </summary>
-        private List<LotEntity> _listLot;
+        private readonly List<DefaultButtonTyped<LotEntity>> _lotButtons = new List<DefaultButtonTyped<LotEntity>>();
+
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int _startedLoad;
+
+        /// <summary>
+        /// Number of the load whose lots are shown, or 0 while none has succeeded.
+        /// </summary>
+        private int _shownLoad;
 
         public Lot()
         {
@@ -42,29 +53,57 @@
             };
             addLotButton.Clicked += ButtonAdd_ClickedAsync;
             Container.Children.Add(addLotButton);
+        }
 
-            // Loads the groups without blocking the constructor; the add button is already first
-            // in Container, so group buttons follow it.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Runs on the first display and again on each return to the page, when lots may have
+            // been added or changed. The load is not awaited, so the page shows at once.
             _ = LoadLotsAsync();
         }
 
         private async Task LoadLotsAsync()
         {
+            int load = ++_startedLoad;
+            List<LotEntity> lots;
             try
             {
-                // ToList materialises the manager's sequence once, so the loop below works on a
+                // ToList materialises the manager's sequence once, so ShowLots works on a
                 // fixed list.
-                _listLot = (await _lotManager.GetAll(false)).ToList();
+                lots = (await _lotManager.GetAll(false)).ToList();
             }
             catch (Exception ex)
             {
-                // Any failure is written to debug output only, and the page is left with just the
-                // add button.
+                // Any failure is written to debug output only, and the page keeps the buttons it
+                // already has: just the add button if no load has succeeded yet.
                 System.Diagnostics.Debug.WriteLine(ex);
-                _listLot = new List<LotEntity>();
+                return;
             }
 
-            foreach (LotEntity lot in _listLot)
+            // A slow load can finish after one that started later; its lots are then out of date.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            _shownLoad = load;
+            ShowLots(lots);
+        }
+
+        /// <summary>
+        /// Replaces the lot buttons on the page with one button for each of the given lots.
+        /// </summary>
+        private void ShowLots(List<LotEntity> lots)
+        {
+            foreach (DefaultButtonTyped<LotEntity> oldButton in _lotButtons)
+            {
+                Container.Children.Remove(oldButton);
+            }
+            _lotButtons.Clear();
+
+            foreach (LotEntity lot in lots)
             {
                 // The typed button carries its entity, so the click handler reads it back through
                 // Object without a lookup.
@@ -72,13 +111,14 @@
                 b.Text = lot.Nom;
                 b.Clicked += LotButton_Clicked;
                 Container.Children.Add(b);
+                _lotButtons.Add(b);
             }
         }
 
         private async void LotButton_Clicked(object sender, EventArgs e)
         {
             // The cast holds because this handler is attached only to the
-            // DefaultButtonTyped<LotEntity> buttons built in LoadLotsAsync.
+            // DefaultButtonTyped<LotEntity> buttons built in ShowLots.
             await Navigation.PushAsync(new LotModificator(((DefaultButtonTyped<LotEntity>)sender).Object));
         }
 
